A reef card gives no hint of what tapping "load" will do. The user can't tell whether the reef is already on the device, has to be downloaded, holds an outdated copy that will be replaced, or can't be opened until the app is updated.

Worse, the card judges the local bundle only once, at the moment its version is reported. If the reef or region list arrives later with a newer bundle version, the card keeps its old verdict, and a load can go ahead when the update popup should appear.

The card should show this state and keep it current.

Today the load state of a card lives in m_localReefVersionState, which starts as DOWNLOAD. It changes only when some other part of the program calls updateLocalReefVersionState with the version code of the bundle on the device. That method reads the current bundle version from AppInitializer and the latest one from whichever list ReefLoader holds, then stores the verdict of getLocalReefVersionState. The version code itself is thrown away. Nothing can re-evaluate it later.

That is the root of the staleness. loadReefSimple starts with update(), presumably to bring the card up to date before it acts. But update() only refreshes availability and the selection visuals. It never touches the version state.

Take an example. The card reports "001", the app reads "001", and the list has not arrived yet, so latest is null. The verdict is LOAD. Later the list arrives with latestBundleVersionCode "002". getLocalReefVersionState would now answer UPDATE_APP, because 2 > 1. But nobody asks it, so a tap still spawns the loading definition for a bundle the list says is behind. canReefBeLoaded, which the introduction flow consults, reads the same stale field and answers true.

The card also shows nothing of this state. It switches between the load and activate buttons on availability alone. All five states look the same to the user.

So the card has to do two things: keep the reported version code and re-derive the state whenever it updates itself, and show the result. Showing needs new optional references in the style of the existing content icons. I will add a "Local bundle (optional)" header with four GameObjects (ready, download, outdated, update app) and a Text for the local version code. Each one is null-checked exactly as m_wrecksIcon and its siblings are, so existing prefabs that lack them keep working unchanged.

For re-deriving, I split updateLocalReefVersionState in two. The public method stores the code, normalising an empty string to null. It also sets a flag saying a report has arrived, then calls a private refresh. The refresh holds the old body: the region check via controller.processAsRegionBundle, the current and latest codes, and the call to getLocalReefVersionState. It now passes the kept code.

The flag matters. Without it, update(), which runs from paths like OnEnable and placeMarker, would start computing a state for cards that never had a version reported. A card whose list says "002" while the app reads "001" would switch from DOWNLOAD to UPDATE_APP without any report. The flag also keeps the refresh from touching AppInitializer and ReefLoader before the first report, which is the moment the old code first touched them too. Before any report the behaviour is therefore exactly as today, and the new icons all stay off, because the card does not yet know anything.

The refresh is then called in four places. update() calls it right after availability is recomputed, which also covers loadReefSimple's opening update(). canReefBeLoaded calls it before answering, so the introduction flow sees the same verdict a tap would. In the example above, the tap now gets UPDATE_APP and shows showUpdateAppPopup instead of loading. canReefBeLoaded turns false.

I considered calling update() from updateLocalReefVersionState instead of a narrower refresh. update() also recolours the card and reparents the marker's selected icon. The controller probably reports versions for many cards in a row while building the list, so I keep that path narrow. It refreshes the state and the bundle visuals only, and the next update() brings the rest.

The visuals follow one rule, in a new private method called at the end of update()'s card part and after each report. UPDATE_APP shows only the update-app icon, whatever the availability, since no load can happen then. Otherwise, for an available reef, LOAD shows the ready icon and DOWNLOAD the download icon. DELETE_DOWNLOAD and CAN_NOT_BE_LOADED share the outdated icon, because both mean the copy gets deleted and fetched again. A reef that is not available shows no bundle icon, since its activate button stands in that spot and a tap opens the payment screen. The version text shows the kept code only when bundle icons are shown, and is empty otherwise.

The pairing of DELETE_DOWNLOAD and CAN_NOT_BE_LOADED already exists in loadReefSimple's delete condition. I lift it into a public static isLocalBundleStale, next to a needsDownload that adds DOWNLOAD. The icon rule and loadReefSimple then use the same definition. Static helpers of this kind are also easy to pin in tests beside the existing getLocalReefVersionState cases. isLocalBundleStale must be true for exactly those two states. needsDownload must be true for DOWNLOAD and those two, and false for LOAD and UPDATE_APP.

loadReefSimple's delete branch also forgets the kept code after LocalDataManager.deleteReefAssetBundle runs, then refreshes. Otherwise the card would keep claiming an outdated copy that is already gone. Example: report "000" with the app on "001" gives DELETE_DOWNLOAD. Today a tap deletes the bundle, but the field stays DELETE_DOWNLOAD. Now the code becomes null, the state becomes DOWNLOAD and the card shows the download icon. The outdated icon no longer shows if the card comes back into view. The scene load after it is untouched, as are the update popup, the payment detour and the region branch. The region branch never deleted anything and still does not.

For callers, the public surface only grows. localReefVersionState and localVersionCode become readable. updateLocalReefVersionState keeps its signature and still sets the same state for the same inputs at the time of the call. getLocalReefVersionState is untouched, so the existing test keeps its meaning. The enum keeps its members and their order, and I give each value a one-line comment so the icon mapping reads against it.

Tests beyond the static helpers are hard in this MonoBehaviour without a scene. The behaviour to check by hand is the list-arrives-late case above. The icon state after a stale bundle is deleted is the other one to check.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One card of the reef list (or region list for region bundles). It forwards its pointer events to
 /// the list controller, owns its marker on the region map, and loads, activates or shows the info of
-/// its reef. The buttons act on a tap only, not at the end of a drag that began on them.
+/// its reef. The buttons act on a tap only, not at the end of a drag that began on them. Once the
+/// version of the local bundle is reported, the card shows what a load would do with it and keeps
+/// that in line with the bundle versions known at each update.
 /// </summary>
 public class UI_ReeflistElement : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -15,10 +17,15 @@
     /// </summary>
     public enum LocalReefVersionState
     {
+        /// <summary>The list knows a newer bundle version than this app reads.</summary>
         UPDATE_APP,
+        /// <summary>The local bundle is newer than the app reads; it is deleted and fetched again.</summary>
         CAN_NOT_BE_LOADED,
+        /// <summary>There is no local bundle.</summary>
         DOWNLOAD,
+        /// <summary>The local bundle is older than the app reads; it is deleted and fetched again.</summary>
         DELETE_DOWNLOAD,
+        /// <summary>The local bundle fits the app.</summary>
         LOAD
     }
 
@@ -52,6 +59,12 @@
     [SerializeField] private GameObject m_coralsIcon;
     [SerializeField] private Text m_hotspotsCountText;
     [SerializeField] private Text m_toursCountText;
+    [Header("Local bundle (optional)")]
+    [SerializeField] private GameObject m_bundleReadyIcon;
+    [SerializeField] private GameObject m_bundleDownloadIcon;
+    [SerializeField] private GameObject m_bundleOutdatedIcon;
+    [SerializeField] private GameObject m_updateAppIcon;
+    [SerializeField] private Text m_bundleVersionText;
 
     public string reefID;
     public string reefDescription;
@@ -65,6 +78,8 @@
     private bool m_isMarkerRaised;
     private Info m_reefInfo = new Info();
     private LocalReefVersionState m_localReefVersionState = LocalReefVersionState.DOWNLOAD;
+    private string m_localVersionCode;
+    private bool m_isLocalVersionCodeKnown;
     private Color m_backgroundColor = Color.gray, m_selectedBackgroundColor = Color.gray, m_selectorColor = Color.white;
     private bool m_isPressOnButton;
     private UI_ReeflistController m_controller;
@@ -78,6 +93,12 @@
     public Transform loadReefButton { get { return m_loadReefButton.transform; } }
     public Transform activateReefButton { get { return m_activateReefButton.transform; } }
     public Transform reefInfoButton { get { return m_reefInfoButton.transform; } }
+
+    /// <summary>What a load does with the local bundle, as of the last update.</summary>
+    public LocalReefVersionState localReefVersionState { get { return m_localReefVersionState; } }
+
+    /// <summary>Version of the bundle on this device, null if there is none or none was reported.</summary>
+    public string localVersionCode { get { return m_localVersionCode; } }
 
     /// <summary>Localization key of the name; also names the map marker.</summary>
     public string reefName
@@ -258,15 +279,29 @@
 
     /// <summary>
     /// versionCode is the version of the bundle stored on this device, null if there is none.
+    /// The card keeps it, so later updates judge it against the bundle versions known then.
     /// </summary>
     public void updateLocalReefVersionState(string versionCode)
     {
+        m_localVersionCode = string.IsNullOrEmpty(versionCode) ? null : versionCode;
+        m_isLocalVersionCodeKnown = true;
+        refreshLocalReefVersionState();
+        updateBundleStateElements();
+    }
+
+    /// <summary>
+    /// Judges the kept local version again: the reef or region list may have arrived, or the list
+    /// may have switched to region bundles, since it was reported. Does nothing before the first report.
+    /// </summary>
+    private void refreshLocalReefVersionState()
+    {
+        if (!m_isLocalVersionCodeKnown) return;
         bool isRegion = controller != null && controller.processAsRegionBundle;
         string current = isRegion ? AppInitializer.instance.regionSceneBundleVersion : AppInitializer.instance.AssetBundleVersion;
         string latest = null;
         if (isRegion && ReefLoader.instance.RegionList != null) latest = ReefLoader.instance.RegionList.latestBundleVersionCode;
         else if (!isRegion && ReefLoader.instance.ReefList != null) latest = ReefLoader.instance.ReefList.latestBundleVersionCode;
-        m_localReefVersionState = getLocalReefVersionState(reefID, versionCode, current, latest);
+        m_localReefVersionState = getLocalReefVersionState(reefID, m_localVersionCode, current, latest);
     }
 
     /// <summary>
@@ -296,10 +331,26 @@
     }
 
     /// <summary>
-    /// Free reefs and reefs the store grants can be entered; an outdated app loads nothing.
+    /// True when a local bundle exists but does not fit the app: a load deletes it and fetches it again.
+    /// </summary>
+    public static bool isLocalBundleStale(LocalReefVersionState state)
+    {
+        return state == LocalReefVersionState.DELETE_DOWNLOAD || state == LocalReefVersionState.CAN_NOT_BE_LOADED;
+    }
+
+    /// <summary>True when a load has to fetch the bundle before the reef opens.</summary>
+    public static bool needsDownload(LocalReefVersionState state)
+    {
+        return state == LocalReefVersionState.DOWNLOAD || isLocalBundleStale(state);
+    }
+
+    /// <summary>
+    /// Free reefs and reefs the store grants can be entered; an outdated app loads nothing. The
+    /// local bundle is judged against the bundle versions known now.
     /// </summary>
     public bool canReefBeLoaded()
     {
+        refreshLocalReefVersionState();
         return m_reefInfo.isAvailable && m_localReefVersionState != LocalReefVersionState.UPDATE_APP;
     }
 
@@ -338,8 +389,14 @@
             AppInfo.instance.loadRegionScene(reefID);
             return;
         }
-        if (m_localReefVersionState == LocalReefVersionState.DELETE_DOWNLOAD || m_localReefVersionState == LocalReefVersionState.CAN_NOT_BE_LOADED)
+        if (isLocalBundleStale(m_localReefVersionState))
+        {
             LocalDataManager.deleteReefAssetBundle(reefID);
+            // The bundle is gone: the card shows a pending download from now on.
+            m_localVersionCode = null;
+            refreshLocalReefVersionState();
+            updateBundleStateElements();
+        }
 
         RegionMapReferences.instance.refs.UI_loadingScreenCanvas.enabled = true;
         LoadingDefinition.Spawn(reefID, true);
@@ -358,13 +415,35 @@
     }
 
     /// <summary>
-    /// Brings the card and its marker in line with selection and availability. The selected card
-    /// raises its marker's selected icon above the other markers.
+    /// Shows on the card what a load would do. A needed app update shows whatever the availability;
+    /// otherwise a reef that can be entered shows whether its bundle is ready, missing or outdated.
+    /// Nothing shows before the local version was reported.
+    /// </summary>
+    private void updateBundleStateElements()
+    {
+        bool updateApp = m_isLocalVersionCodeKnown && m_localReefVersionState == LocalReefVersionState.UPDATE_APP;
+        bool showBundle = m_isLocalVersionCodeKnown && !updateApp && m_reefInfo.isAvailable;
+
+        if (m_updateAppIcon != null) m_updateAppIcon.SetActive(updateApp);
+        if (m_bundleReadyIcon != null)
+            m_bundleReadyIcon.SetActive(showBundle && m_localReefVersionState == LocalReefVersionState.LOAD);
+        if (m_bundleDownloadIcon != null)
+            m_bundleDownloadIcon.SetActive(showBundle && m_localReefVersionState == LocalReefVersionState.DOWNLOAD);
+        if (m_bundleOutdatedIcon != null)
+            m_bundleOutdatedIcon.SetActive(showBundle && isLocalBundleStale(m_localReefVersionState));
+        if (m_bundleVersionText != null)
+            m_bundleVersionText.text = showBundle && m_localVersionCode != null ? m_localVersionCode : string.Empty;
+    }
+
+    /// <summary>
+    /// Brings the card and its marker in line with selection, availability and the local bundle
+    /// state. The selected card raises its marker's selected icon above the other markers.
     /// </summary>
     public void update()
     {
         bool selected = controller != null && controller.currentTargetReef == this;
         m_reefInfo.isAvailable = isReefAvailable();
+        refreshLocalReefVersionState();
 
         if (m_background != null) m_background.color = selected ? m_selectedBackgroundColor : m_backgroundColor;
         if (m_selector != null)
@@ -374,6 +453,7 @@
         }
         if (m_loadReefButton != null) m_loadReefButton.gameObject.SetActive(m_reefInfo.isAvailable);
         if (m_activateReefButton != null) m_activateReefButton.gameObject.SetActive(!m_reefInfo.isAvailable);
+        updateBundleStateElements();
 
         if (m_reefMarker == null || m_reefMarker.selectedIconGO == null) return;
         m_reefMarker.setAvailabilityState(m_reefInfo.isAvailable);
